A failed load or save leaves the object and the disk in a bad state. If a file cannot be read, the object already claims to belong to it while still holding its old content, so the next plain save overwrites the wrong file. A failed save also switches the object to the new target and can leave a damaged file behind.

After an unreadable load or a failed save, the object should keep its former file, or none. A failed write should put the target back as it was, or remove it if new. The original error must still reach the caller. An existing target that cannot be read beforehand should not be overwritten.

The load assigns FileName and AbsoluteFileName first, then puts a blank CTurboDataSet into the TurboDataSet property, and only then calls readXml on it. If readXml throws, all three properties have already moved on, but the Load hook that takes over the content has not run. The object then carries the identity of one file and the content of another.

The harm shows in the step that follows. The save without arguments passes AbsoluteFileName on. Take an object loaded from C:\cfg\a.xml, and call Load with C:\cfg\b.xml where b.xml is malformed. Under the present lines the call throws with FileName at "b.xml", AbsoluteFileName at "C:\cfg\b.xml" and a blank dataset. If the caller catches the error and later saves, the settings of a.xml go into b.xml, and a.xml never sees the user's changes.

The save has the same weakness in a different order. It sets both names, then builds a new dataset, lets the Save hook and OnBeforeSavingToFile work on it, and finally calls saveXml straight on the target. An exception anywhere in that chain leaves the names on a target that was never properly written. Saving the object from a.xml as C:\cfg\c.xml with a hook that throws leaves FileName at "c.xml", though nothing has been written there by saveXml.

The target itself is also at risk. saveXml gets the final path directly, so if it breaks off halfway, whatever it has written so far is probably all that remains of a file that was good before. For configuration and project files, that loss is worse than the failed save.

For the load, the cure is a matter of order. I compute the full path and read the XML into locals, and assign the three properties only once readXml has returned. In the example, the failing call now leaves FileName at "a.xml", AbsoluteFileName at "C:\cfg\a.xml" and the dataset of a.xml in place, so a later plain save goes back to a.xml. With a readable b.xml, the properties hold the same values as today by the time the Load hook runs.

I do not extend that promise to an exception thrown inside the Load hook. By then the subclass may have taken over part of the new content, and this class has no means of undoing that. Setting the names back would tie a half-filled object to the old file, and the next save would damage a file that had nothing to do with the failure. So in that case the object stays on the new file, as it does now, and the comment on the abstract method says so.

For the save, I cannot simply postpone the names. Subclasses such as the solution and project files override Save, and one of them also overrides OnBeforeSavingToFile; they may well use AbsoluteFileName to build relative paths. They must keep seeing the new target while they run. So I remember both names, let the work proceed with the new ones, and put the old ones back if anything throws. The TurboDataSet property needs no such care, because it is assigned only after the write has succeeded.

Moving the working part into SaveToFile keeps this readable: the public method resolves the dataset name, guards the call and then raises OnSaved, while the rest keeps its order. OnSaved stays outside the guarded part on purpose. Once it runs, the file is on disk, and an exception from a subclass there must not make the object forget where it has just been saved.

For the file on disk, I considered writing to a temporary neighbour and swapping it in. That would hand saveXml a different path, and I would first have to check whether the library derives anything from the path. It would also need the right to create files beside the target. Keeping the previous bytes in memory and writing them back on failure leaves the successful path exactly as it is: saveXml still receives AbsoluteFileName. These files are probably small enough for that to cost little.

The price is that a process killed in the middle of writing is not covered, since the bytes die with it. The write-back is also a normal write, so a restored file gets a new timestamp. I accept both; the case I want to close is the exception that the program survives.

If the target did not exist before, there are no bytes to put back, and the right former state is no file at all, so the leftover is deleted. File.Delete does not complain when saveXml failed before creating anything. If the target exists but cannot be read, ReadAllBytes throws before saveXml is called and the save ends there. That is a small new refusal for a file that can be written but not read, and I prefer it to overwriting something I could not restore.

The restoring step can fail as well, most likely for the same reason that the save did, such as a read-only or locked target. An exception from it would replace the one that explains the problem. I therefore swallow IOException and UnauthorizedAccessException there and rethrow the original with a bare throw, so type and stack trace survive. It still has to be checked that saveXml releases its handle when it fails, because otherwise the write-back would run into a sharing conflict. I also rely on readXml and saveXml reporting failure by exception; the present code ignores any other signal too.

One consequence deserves a look at callers. A fresh object whose first load cannot be read now has no file, where today it already carries the name. Code that catches such a failure and then saves without arguments would pass null, whose missing extension does not match FileExtension, and would get the ArgumentException. Such code should name the target explicitly, which works in either state.

Tests need a small subclass whose hooks can be told to throw. They should pin down that loading a malformed second file keeps both names and the dataset, that a throwing Save hook restores the names and leaves an existing target byte for byte the same, and that the hooks see the new AbsoluteFileName while they run. A throwing OnSaved should leave the object on the new file. For the write itself, saving over a read-only file should surface the original exception with the old content intact; a write that breaks off halfway is harder to provoke and may need a dataset that the library refuses to serialize.

@@ -19,15 +19,22 @@
 
         #region Implementation of abstract methods
 
+        /// <summary>
+        /// Takes over the content of the turbo dataset. The object already refers to the new file here
+        /// and keeps doing so if this method throws.
+        /// </summary>
         protected abstract void Load(CTurboDataSet a_turboDataSet);
 
+        /// <summary>
+        /// Fills the new turbo dataset. If this method throws, the file is not written.
+        /// </summary>
         protected abstract void Save(CTurboDataSet a_newTurboDataSet);
         #endregion   // Implementation of abstract methods
 
         #region Implementation of ITurboDataSetFileBase
 
         /// <summary>
-        /// Gets access to the loaded turbo dataset.
+        /// Gets access to the turbo dataset that was last read or written successfully.
         /// </summary>
         protected CTurboDataSet TurboDataSet { get; private set; }
         #endregion // Implementation of ITurboDataSetFileBase
@@ -36,6 +43,7 @@
 
         /// <summary>
         /// Gets the absolute path and the full filename of the item's raw data source.
+        /// An unreadable file or a failed save does not change it.
         /// </summary>
         public string AbsoluteFileName { get; protected set; }
 
@@ -49,9 +57,15 @@
 
         /// <summary>
         /// Gets the filename of the item that provides the raw data source.
+        /// An unreadable file or a failed save does not change it.
         /// </summary>
         public virtual string FileName { get; protected set; }
 
+        /// <summary>
+        /// Loads the given file and makes it the file of this object.
+        /// If the file cannot be read, the object keeps its previous file and turbo dataset.
+        /// </summary>
+        /// <param name="a_fileName"> Filename of the xml file </param>
         public void Load(string a_fileName)
         {
             if (string.IsNullOrEmpty(a_fileName))
@@ -63,42 +77,70 @@
             {
                 throw new ArgumentException("Invalid file extension '" + fileExtension + "' (expected: '" + FileExtension + "')!");
             }
+            var absoluteFileName = Path.GetFullPath(a_fileName);
+            var turboDataSet = new CTurboDataSet();
+            turboDataSet.readXml(absoluteFileName);
+
+            // The file is readable, so the object may refer to it from now on
+            FileName = Path.GetFileName(a_fileName);
+            AbsoluteFileName = absoluteFileName;
+            TurboDataSet = turboDataSet;
+
+            Load(TurboDataSet);
+
+            OnLoaded();
+        }
+
+        [DebuggerStepThrough]
+        public void Save()
+        {
+            Save(AbsoluteFileName);
+        }
+
+        /// <summary>
+        /// Saves to the given file and makes it the file of this object.
+        /// If saving fails, the object keeps its previous file and the given file is put back to its former state.
+        /// </summary>
+        /// <param name="a_fileName"> Filename of the xml file </param>
+        /// <param name="a_turboDatasetName"> Name of the turbo dataset, or null to use the current name </param>
+        public void Save(string a_fileName, string a_turboDatasetName = null)
+        {
+            if (string.Compare(Path.GetExtension(a_fileName), FileExtension, true) != 0)
+            {
+                throw new ArgumentException("The file name '" + a_fileName + "' has the wrong file extension (expected: '" + FileExtension + "')!");
+            }
+            var tdsName = a_turboDatasetName;
+            if (string.IsNullOrWhiteSpace(tdsName))
+            {
+                tdsName = TurboDataSet?.name;
+                if (string.IsNullOrWhiteSpace(tdsName))
+                {
+                    tdsName = Path.GetFileNameWithoutExtension(a_fileName);
+                }
+            }
+
+            var previousFileName = FileName;
+            var previousAbsoluteFileName = AbsoluteFileName;
+            try
+            {
+                SaveToFile(a_fileName, tdsName);
+            }
+            catch
+            {
+                FileName = previousFileName;
+                AbsoluteFileName = previousAbsoluteFileName;
+                throw;
+            }
+
+            OnSaved();
+        }
+
+        private void SaveToFile(string a_fileName, string a_turboDatasetName)
+        {
+            // The overridable methods called below may already rely on the new file name
             FileName = Path.GetFileName(a_fileName);
             AbsoluteFileName = Path.GetFullPath(a_fileName);
 
-            TurboDataSet = new CTurboDataSet();
-            TurboDataSet.readXml(AbsoluteFileName);
-
-            Load(TurboDataSet);
-
-            OnLoaded();
-        }
-
-        [DebuggerStepThrough]
-        public void Save()
-        {
-            Save(AbsoluteFileName);
-        }
-
-        public void Save(string a_fileName, string a_turboDatasetName = null)
-        {
-            if (string.Compare(Path.GetExtension(a_fileName), FileExtension, true) != 0)
-            {
-                throw new ArgumentException("The file name '" + a_fileName + "' has the wrong file extension (expected: '" + FileExtension + "')!");
-            }
-            var tdsName = a_turboDatasetName;
-            if (string.IsNullOrWhiteSpace(tdsName))
-            {
-                tdsName = TurboDataSet?.name;
-                if (string.IsNullOrWhiteSpace(tdsName))
-                {
-                    tdsName = Path.GetFileNameWithoutExtension(a_fileName);
-                }
-            }
-
-            FileName = Path.GetFileName(a_fileName);
-            AbsoluteFileName = Path.GetFullPath(a_fileName);
-
             var directory = Path.GetDirectoryName(AbsoluteFileName);
             if (!string.IsNullOrWhiteSpace(directory))
             {
@@ -108,17 +150,18 @@
                 }
             }
 
-            CTurboDataSet turboDataSet = new CTurboDataSet(tdsName);
+            CTurboDataSet turboDataSet = new CTurboDataSet(a_turboDatasetName);
             Save(turboDataSet);
 
             OnBeforeSavingToFile(turboDataSet);
 
-            turboDataSet.saveXml(AbsoluteFileName);
+            WriteXmlOrRestoreFile(turboDataSet, AbsoluteFileName);
             TurboDataSet = turboDataSet;
-
-            OnSaved();
-        }
-
+        }
+
+        /// <summary>
+        /// Called before the file is written. If this method throws, the file is not written.
+        /// </summary>
         protected virtual void OnBeforeSavingToFile(CTurboDataSet a_newTurboDataSet)
         {
         }
@@ -127,10 +170,53 @@
         {
         }
 
+        /// <summary>
+        /// Called after the file was written. The object keeps the new file even if this method throws.
+        /// </summary>
         protected virtual void OnSaved()
         {
         }
         #endregion // Implementation of IFileName
+
+        #region Writing of the xml file
+
+        private static void WriteXmlOrRestoreFile(CTurboDataSet a_turboDataSet, string a_absoluteFileName)
+        {
+            // An existing file that cannot be read could not be restored, so it must not be overwritten
+            var previousContent = File.Exists(a_absoluteFileName) ? File.ReadAllBytes(a_absoluteFileName) : null;
+            try
+            {
+                a_turboDataSet.saveXml(a_absoluteFileName);
+            }
+            catch
+            {
+                RestoreFile(a_absoluteFileName, previousContent);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the file back to its previous content, or deletes it if there was none (null).
+        /// </summary>
+        private static void RestoreFile(string a_absoluteFileName, byte[] a_previousContent)
+        {
+            try
+            {
+                if (a_previousContent == null)
+                {
+                    File.Delete(a_absoluteFileName);
+                }
+                else
+                {
+                    File.WriteAllBytes(a_absoluteFileName, a_previousContent);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The caller has to see the error of the failed save, not this one
+            }
+        }
+        #endregion // Writing of the xml file
     }
 
     [DebuggerDisplay("{FileName}")]
